Printing the reports view wastes much of the page and can distort it. The dialog always opens with the printer's default orientation, so a wide report gets shrunk onto a portrait sheet unless the user thinks to switch. The scaled view is then arranged to fill the whole printable area, so it is stretched to the page's shape and its content is laid out differently from the screen. If the printer call throws, the view also stays scaled with a white background. A wide report should start in landscape, keep its on-screen layout, be centred on the page, and always return to normal afterwards.

Print opens a PrintDialog and, once the user confirms, it saves the current LayoutTransform and Background and sets a white background. It then reads the capabilities for the chosen ticket and computes a uniform scale as the smaller of the imageable extent divided by ActualWidth and by ActualHeight. Next it applies a ScaleTransform and measures and arranges the control to the full imageable extent at the imageable origin. Finally it calls PrintVisual and puts the transform and background back.

Three things go wrong. First, the orientation. Nothing sets PageOrientation on the ticket before ShowDialog, so the dialog offers whatever the printer defaults to, usually portrait. A report that is wider than tall then gets a small scale even though a landscape sheet would fit it far better. I want to set the ticket's orientation from the view's shape before the dialog is shown. Setting it before ShowDialog, rather than forcing it afterwards, keeps the user in control: they can still change it in the dialog, and GetPrintCapabilities reads whichever ticket they confirm.

Second, the arrange. The control is arranged with pageSize, which is the whole imageable area. Because the LayoutTransform is a uniform scale, the control's local size becomes pageSize divided by scale. On one axis that is exactly the screen size. On the other it is larger, so the UserControl re-lays its content into a taller or wider box than it has on screen. What gets printed is then not what the user sees. It also sits pinned to the top-left of the printable area. The fix is to arrange to the view's own size times the scale. That makes the local size equal the screen size again, and the unused space can be split evenly on both sides to centre the report.

Third, restoration. If PrintVisual throws, which a printer or spooler problem can cause, the two restore lines never run. The view stays scaled and white on screen. Wrapping only the PrintVisual call in try/finally fixes that while keeping the existing order: printing still sees the white, scaled state, and the restore still happens after it. UpdateLayout stays where it is after the block. On failure the exception still propagates as today, but the view is left as it was.

For the sizes I capture ActualWidth and ActualHeight into locals at the start. They are needed before ShowDialog for the orientation choice and later for the printed size. Reading them once keeps every step working from the same on-screen dimensions. The scale formula keeps its meaning and just uses those locals. I leave its behaviour alone, including the fact that a small view is scaled up past 1, because nothing asks to change it. PageOrientation comes from System.Printing, which the file already imports.

Here is an example with an 800×600 view and an imageable area of 720×960 at origin (48, 48) in portrait. Today, with the default portrait ticket, the scale is min(0.9, 1.6) = 0.9. The control is arranged at (48, 48) with size 720×960, which is 800×1066.7 in local units, so the content is laid out about 467 units taller than on screen. With the new lines the dialog opens in landscape. If the driver reports 960×720 at (48, 48), the scale is min(1.2, 1.2) = 1.2, the printed size is 960×720, and the offset is (48, 48). If the user switches back to portrait, the scale is 0.9 and the printed size is 720×540. The offset is then (48, 258), centred vertically, and the content keeps its 800×600 layout.

For edge cases, a square view gets portrait, since the test is strictly "wider than tall". Rounding can make the printed size exceed the extent by a tiny fraction, which only gives a negligible negative offset. A view with zero size does not behave as before, because its infinite scale times zero gives a NaN printed size.

A test should check three things. A wide view preselects landscape and a tall one portrait. The arranged rectangle equals the view size times the scale, centred within the imageable area. And LayoutTransform and Background are back to their saved values after PrintVisual throws.

@@ -24,6 +24,12 @@
 		private void Print(object sender, RoutedEventArgs e)
         {
             PrintDialog printDlg = new PrintDialog();      
+			// Remember the on-screen size before any transform is applied.
+			double viewWidth = this.ActualWidth;
+			double viewHeight = this.ActualHeight;
+			// Offer the orientation that matches the shape of the view, so a wide report
+			// is not squeezed onto a portrait page. The user can still change it in the dialog.
+			printDlg.PrintTicket.PageOrientation = viewWidth > viewHeight ? PageOrientation.Landscape : PageOrientation.Portrait;
             // The view is only touched if the user confirms the dialog.
             if (printDlg.ShowDialog() == true)
             {
@@ -37,27 +43,41 @@
                 // Get Printer capabilities.
                 System.Printing.PrintCapabilities capabilities = printDlg.PrintQueue.GetPrintCapabilities(printDlg.PrintTicket);
 				//get scale of the print wrt to screen of WPF visual
-				double scale = Math.Min(capabilities.PageImageableArea.ExtentWidth/this.ActualWidth,capabilities.PageImageableArea.ExtentHeight / this.ActualHeight);            
+				double scale = Math.Min(capabilities.PageImageableArea.ExtentWidth / viewWidth, capabilities.PageImageableArea.ExtentHeight / viewHeight);
            
 				//Scale the the Grid visual to fir the page size.
 				this.LayoutTransform = new ScaleTransform(scale,scale);
 
 				//Get the Size of the printer Page
                 Size pageSize = new Size(capabilities.PageImageableArea.ExtentWidth, capabilities.PageImageableArea.ExtentHeight);
+
+				// Size of the view once scaled. It keeps the on-screen proportions, so the report
+				// is laid out exactly as on screen instead of being stretched to the page shape.
+				Size printedSize = new Size(viewWidth * scale, viewHeight * scale);
+
+				// Centre the scaled view in the imageable area, splitting the unused space evenly.
+				double offsetX = capabilities.PageImageableArea.OriginWidth + (pageSize.Width - printedSize.Width) / 2;
+				double offsetY = capabilities.PageImageableArea.OriginHeight + (pageSize.Height - printedSize.Height) / 2;
             
-				//Update the layout of the visual to the printer page size.
-				this.Measure(pageSize);
+				//Update the layout of the visual to the scaled size of the view.
+				this.Measure(printedSize);
 
-				//Position the Visual on to printer page size.
-				this.Arrange(new Rect(new Point(capabilities.PageImageableArea.OriginWidth, capabilities.PageImageableArea.OriginHeight), pageSize));
+				//Position the Visual centred on the printer page.
+				this.Arrange(new Rect(new Point(offsetX, offsetY), printedSize));
 
-				// Print the Visual
-				printDlg.PrintVisual(this, "Indbo Print...");
-				// Restore Orientation.
-                this.LayoutTransform = originalTransform;
-				// The background is restored only after PrintVisual, because printing uses the
-				// current visual state.
-				this.Background = originalBackground;
+				try
+				{
+					// Print the Visual
+					printDlg.PrintVisual(this, "Indbo Print...");
+				}
+				finally
+				{
+					// Restore the on-screen scale and background even if printing fails, so the
+					// view never stays shrunk or white. This happens only after PrintVisual,
+					// because printing uses the current visual state.
+					this.LayoutTransform = originalTransform;
+					this.Background = originalBackground;
+				}
 
 				// Refresh constraints to allow resizing
 				this.UpdateLayout();
